The Game prefab registration spells every asset path by hand. Each line repeats the folder prefix, and most repeat the asset name twice: once in the path and once as the object name. The name sets (board pieces, props, role clips, praise texts, stars, FireMan effects, guide hands, score digits) exist only as inline literals inside the registration. Only the role names can be shared today, so the scene code has to retype the other names and paths, and they can drift apart. The folders, the name sets and the path rules should be defined once and be public, so every scene builds the same paths. The registered prefabs must stay exactly as they are.

The registration method calls Make once per prefab. Every call writes its path as a literal such as "publicPrefabs/cubePrefab", and then passes the same name again to the builder, as in Piece("cubePrefab", 0f) or Anim("levelModeStartAnime", "Z1", "Z2"). The seven board pieces, the five start and clear texts, xinjilu, GameOverAnime and dustEffectObj all follow that pattern. Nothing ties the path to the object name, so a typo in one of the two would give an asset whose instance name no longer matches its path. Nothing would catch it.

The name groups are also buried. Three praise fonts, six star children, six FireMan effects and three guide hands sit in `new[] { ... }` arrays inside foreach headers. The fifteen role clips are spelled out inside one Clips call, and the ten digit textures come from a bare `d < 10`. RoleNames is the only group that is a public table. It already pays off: the game scene fills role_PrefabList with `foreach (string n in Prefabs.RoleNames) ... Asset("role_" + n)`, and the combo figure builds one child per role from the same array. The other groups cannot be used that way. FireMan's effect fields, digit textures and guide hands are probably filled in the scene from retyped strings.

I want the folders and the name sets to be public data next to RoleNames, plus a small set of path functions, with the registration rewritten to use them. Two constants hold the folders: "publicPrefabs/" and "fireman/". Behaviours.cs already registers "fireman/SOSAnime" with a literal, and that keeps working because Make itself is untouched. PublicPath and FireManPath join a folder and a name. RolePath(int) and ScorePath(int) cover the two indexed families, since both are looked up by number: the role index 0..5 and the digit 0..9.

I also considered a single table of records holding path, builder kind, lift and children, so the registration becomes one loop. That would hide the differences between the prefabs, which are real. The combo figure, the combo bar, the star group, the timed dust and the guide hands each build different children and components. Only the uniform groups become tables. The special cases stay as explicit Make calls, now using the path functions.

The board pieces split cleanly by their collider lift. The four pieces that fill a cell (cubePrefab, IceCubePrefab, IceCubeLowVersionPrefab, bomb_one_Prefab) use 0f. The three props (star_Nine_Prefab, lightning_column_Prefab, flame_layer_Prefab) use 0.5f. That gives two arrays, CubeNames and PropNames, each registered by a loop that passes the fixed lift. For example, IceCubePrefab is registered today as "publicPrefabs/IceCubePrefab" with a collider centred at (0, 0, 0). After the change it comes from PublicPath("IceCubePrefab"), which gives the same string and the same Piece("IceCubePrefab", 0f). flame_layer_Prefab still gets its collider centre at (0, 0.5, 0).

The role loop keeps its shape. The path becomes RolePath(i), so index 4 gives "fireman/role_Dinosaur", as "fireman/role_" + n does today. The object is still named "role_" + n. The fifteen clip names move into RoleClipNames, and Clips receives that array through its params parameter. Clips only iterates the names and adds the missing ones to clipNames. It never keeps the array, so sharing one array across six figures is safe. Making the clip list public also lets whatever plays role animations check clip names against the same source.

For the plain effects under publicPrefabs/ I add a private helper, PublicAnim(name, children). It registers PublicPath(name) with a builder that calls Anim(name, children). This is where path and object name can no longer disagree, because the name is written once. The five start and clear texts, xinjilu and GameOverAnime go through it. The children still pass through unchanged, so levelModeStartAnime still gets Z1 and Z2, dareModeStartAnime1 gets Z2, and dareModeStartAnime2 gets Z2 and Z3. The dust effect is timed rather than plain, so it keeps its own Make call on PublicPath("dustEffectObj").

The praise texts loop over FontNames and keep the DestroyEffectFontOfCool_P_F with destroyTime 1f. The star group keeps its "xingxing" root and "sanxing" animation child, and its children now come from StarNames. comboRole, comboBar and PayDialog only change their path expression. The PayDialog builder and its buttons stay as they are. In the fireman/ block, the effects loop over EffectNames and the guide hands loop over GuideNames with the same layer, clip and sprite. The digit loop runs to ScoreDigits, which is 10, and uses ScorePath(digit). For digit 7 that gives "fireman/score7", the same as "fireman/score" + d today. The object is still named "score" + digit.

Variable scopes need some care. The board section now has two method-level foreach loops over a variable n, followed by the for loop that declares its own string n in its body. These are sibling scopes, the same arrangement the fireman block already uses for its effects and guide loops, so the compiler accepts it. The lambdas capture the foreach variable, which is fresh per iteration in current C#. The praise-font loop already depends on that. In the role loop, RolePath(i) is evaluated when Make is called, not inside the lambda, so the usual captured loop-counter problem with i does not arise.

Registration order stays as it is: board pieces, roles, start texts, praise texts, combo, stars, badges, dust, pay dialog, effects, digits, comboPic, guide hands. The loops walk the arrays in the order the literals had, so Make sees the same sequence of paths. That matters if Make keeps an ordered registry or reports duplicates.

The new public arrays are mutable, just like RoleNames already is. I keep them as static readonly arrays rather than read-only collections, because callers such as the role_PrefabList loop simply foreach over them and the file's existing convention is plain arrays. The doc comments say what each group is for. I do not explain the star children's names. I only call them the children of "sanxing".

The file header still describes what lives here. I add one sentence saying that the folders and name sets are public so scenes can build the same paths, which keeps the header accurate. The comment over the board pieces still holds: props and roles stand 0.5 lower and their collider is raised by as much. The new PropNames summary repeats that rule for the array itself.

A test should build every expected path two ways and check they match. The old way is the literal folder plus name for each group, for example "publicPrefabs/" + each of the seven board pieces and "fireman/" + each effect and guide name. The new way is through the path functions. The test should check that Make registers the same set of paths, in the same order, as before. For one sample per builder kind it should check the instance name, the collider centre (0 for IceCubePrefab, 0.5 for star_Nine_Prefab and role_panda), the clip list of a role figure (fifteen names, "0" through "run4"), and that ScorePath(0) through ScorePath(9) cover exactly the ten digit textures. It should also check that RolePath(i) agrees with "role_" + RoleNames[i] for every i, because that is the pairing the game scene relies on when it fills role_PrefabList.

@@ -2,6 +2,7 @@
 // other scenes, such as PayDialog), and under `fireman/` the assets that FireMan's inspector
 // fields point at (effects, hand pointers, digit textures, the six role figures).
 // Art is blank: each prefab holds only the children and components the code reads.
+// The folders, the name sets and the path rules are public, so every scene builds the same paths.
 using UnityEngine;
 
 namespace Host
@@ -15,50 +16,93 @@
 
 		/// <summary>Role figures by role index 0..5: man, women, panda, squirrel, Dinosaur, luoli.</summary>
 		public static readonly string[] RoleNames = { "man", "women", "panda", "squirrel", "Dinosaur", "luoli" };
+		/// <summary>Clips of every role figure: "0".."9" and "run".."run4".</summary>
+		public static readonly string[] RoleClipNames = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "run", "run1", "run2", "run3", "run4" };
+
+		/// <summary>Folder of the prefabs the game loads, shared with other scenes (PayDialog among them).</summary>
+		public const string PublicDir = "publicPrefabs/";
+		/// <summary>Folder of the assets that FireMan's inspector fields point at.</summary>
+		public const string FireManDir = "fireman/";
+
+		/// <summary>Board pieces that fill their cell (collider centred on it), under <see cref="PublicDir"/>.</summary>
+		public static readonly string[] CubeNames = { "cubePrefab", "IceCubePrefab", "IceCubeLowVersionPrefab", "bomb_one_Prefab" };
+		/// <summary>Props that stand 0.5 lower than their cell (collider raised by as much), under <see cref="PublicDir"/>.</summary>
+		public static readonly string[] PropNames = { "star_Nine_Prefab", "lightning_column_Prefab", "flame_layer_Prefab" };
+		/// <summary>Praise texts under <see cref="PublicDir"/>, each with a destroyTime of 1.</summary>
+		public static readonly string[] FontNames = { "coolFontObj", "perfectFontObj", "fantasticFontObj" };
+		/// <summary>Children of "sanxing" in the pass-level stars.</summary>
+		public static readonly string[] StarNames = { "xing_1", "xing_1h", "xing_2", "xing_2h", "xing_3", "xing_3h" };
+		/// <summary>Effects of FireMan's inspector fields, under <see cref="FireManDir"/>.</summary>
+		public static readonly string[] EffectNames = { "pullCubeEffect", "bombNineEffect", "bombOffColEffect", "lightningEffect", "mergeEffect1", "mergeEffect2" };
+		/// <summary>Hand pointers of the novice guide, on <see cref="UILayer"/>, under <see cref="FireManDir"/>.</summary>
+		public static readonly string[] GuideNames = { "NoviceGuide_Dianji", "NoviceGuide_UpDown", "NoviceGuide_LeftRight" };
+		/// <summary>Number of digit textures, fireman/score0 up to fireman/score9.</summary>
+		public const int ScoreDigits = 10;
+
+		/// <summary>Path of a prefab under <see cref="PublicDir"/>, e.g. "publicPrefabs/cubePrefab".</summary>
+		public static string PublicPath(string name)
+		{
+			return PublicDir + name;
+		}
+
+		/// <summary>Path of an asset under <see cref="FireManDir"/>, e.g. "fireman/pullCubeEffect".</summary>
+		public static string FireManPath(string name)
+		{
+			return FireManDir + name;
+		}
+
+		/// <summary>Path of the figure of role index 0..5, e.g. 2 gives "fireman/role_panda".</summary>
+		public static string RolePath(int role)
+		{
+			return FireManPath("role_" + RoleNames[role]);
+		}
+
+		/// <summary>Path of the texture of digit 0..9, e.g. 7 gives "fireman/score7".</summary>
+		public static string ScorePath(int digit)
+		{
+			return FireManPath("score" + digit);
+		}
 
 		static void RegisterGame()
 		{
 			// Board pieces: a renderer for the colour material and a collider for the tap ray; the
 			// game names each instance after its cell. Props and roles stand 0.5 lower than their
 			// cell (the code lowers them), so their collider is raised by as much.
-			Make("publicPrefabs/cubePrefab", () => Piece("cubePrefab", 0f));
-			Make("publicPrefabs/IceCubePrefab", () => Piece("IceCubePrefab", 0f));
-			Make("publicPrefabs/IceCubeLowVersionPrefab", () => Piece("IceCubeLowVersionPrefab", 0f));
-			Make("publicPrefabs/bomb_one_Prefab", () => Piece("bomb_one_Prefab", 0f));
-			Make("publicPrefabs/star_Nine_Prefab", () => Piece("star_Nine_Prefab", 0.5f));
-			Make("publicPrefabs/lightning_column_Prefab", () => Piece("lightning_column_Prefab", 0.5f));
-			Make("publicPrefabs/flame_layer_Prefab", () => Piece("flame_layer_Prefab", 0.5f));
+			foreach (string n in CubeNames)
+				Make(PublicPath(n), () => Piece(n, 0f));
+			foreach (string n in PropNames)
+				Make(PublicPath(n), () => Piece(n, 0.5f));
 			for (int i = 0; i < RoleNames.Length; i++)
 			{
 				string n = RoleNames[i];
-				Make("fireman/role_" + n, () =>
+				Make(RolePath(i), () =>
 				{
 					GameObject r = Piece("role_" + n, 0.5f);
-					Clips(r.Add<Animation>(), "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "run", "run1", "run2", "run3", "run4");
+					Clips(r.Add<Animation>(), RoleClipNames);
 					r.Add<PlayRoleAnim>();
 					return r;
 				});
 			}
 
 			// Start / clear texts: parented to the camera and destroyed once their animation stops.
-			Make("publicPrefabs/levelModeStartAnime", () => Anim("levelModeStartAnime", "Z1", "Z2"));
-			Make("publicPrefabs/dareModeStartAnime1", () => Anim("dareModeStartAnime1", "Z2"));
-			Make("publicPrefabs/dareModeStartAnime2", () => Anim("dareModeStartAnime2", "Z2", "Z3"));
-			Make("publicPrefabs/stageClearEffectPrefab", () => Anim("stageClearEffectPrefab"));
-			Make("publicPrefabs/levelClearEffectPrefab", () => Anim("levelClearEffectPrefab"));
-			foreach (string f in new[] { "coolFontObj", "perfectFontObj", "fantasticFontObj" })
-				Make("publicPrefabs/" + f, () => { GameObject go = Anim(f); go.Add<DestroyEffectFontOfCool_P_F>(d => d.destroyTime = 1f); return go; });
+			PublicAnim("levelModeStartAnime", "Z1", "Z2");
+			PublicAnim("dareModeStartAnime1", "Z2");
+			PublicAnim("dareModeStartAnime2", "Z2", "Z3");
+			PublicAnim("stageClearEffectPrefab");
+			PublicAnim("levelClearEffectPrefab");
+			foreach (string f in FontNames)
+				Make(PublicPath(f), () => { GameObject go = Anim(f); go.Add<DestroyEffectFontOfCool_P_F>(d => d.destroyTime = 1f); return go; });
 
 			// Combo: a figure per role type (DestroyAnimaOfComboRole hides five of six) and the bar
 			// with its two digits.
-			Make("publicPrefabs/comboRole", () =>
+			Make(PublicPath("comboRole"), () =>
 			{
 				GameObject go = Anim("comboRole");
 				foreach (string n in RoleNames) Kit.Obj(n, go).Add<MeshRenderer>();
 				go.Add<DestroyAnimaOfComboRole>();
 				return go;
 			});
-			Make("publicPrefabs/comboBar", () =>
+			Make(PublicPath("comboBar"), () =>
 			{
 				GameObject go = Anim("comboBar", "digit1", "digit2");
 				go.Add<DestroyAnimaOfComboBar>();
@@ -66,31 +110,31 @@
 			});
 
 			// Pass-level stars: "sanxing" plays the star animation, its children are the stars.
-			Make("publicPrefabs/xingxing", () =>
+			Make(PublicPath("xingxing"), () =>
 			{
 				GameObject go = Kit.Obj("xingxing");
 				GameObject s = Anim("sanxing");
 				s.transform.SetParentKeepLocal(go.transform);
-				foreach (string n in new[] { "xing_1", "xing_1h", "xing_2", "xing_2h", "xing_3", "xing_3h" }) Kit.Obj(n, s).Add<MeshRenderer>();
+				foreach (string n in StarNames) Kit.Obj(n, s).Add<MeshRenderer>();
 				return go;
 			});
-			Make("publicPrefabs/xinjilu", () => Anim("xinjilu"));
-			Make("publicPrefabs/GameOverAnime", () => Anim("GameOverAnime"));
-			Make("publicPrefabs/dustEffectObj", () => Timed("dustEffectObj", 1f));
-
-			Make("publicPrefabs/PayDialog", PayDialog);
+			PublicAnim("xinjilu");
+			PublicAnim("GameOverAnime");
+			Make(PublicPath("dustEffectObj"), () => Timed("dustEffectObj", 1f));
+
+			Make(PublicPath("PayDialog"), PayDialog);
 
 			// Assets of FireMan's inspector fields.
-			foreach (string n in new[] { "pullCubeEffect", "bombNineEffect", "bombOffColEffect", "lightningEffect", "mergeEffect1", "mergeEffect2" })
-				Make("fireman/" + n, () => Kit.Obj(n));
-			for (int d = 0; d < 10; d++)
+			foreach (string n in EffectNames)
+				Make(FireManPath(n), () => Kit.Obj(n));
+			for (int d = 0; d < ScoreDigits; d++)
 			{
 				int digit = d;
-				Make("fireman/score" + d, () => { GameObject go = Kit.Obj("score" + digit); go.Add<GUITexture>(); return go; });
+				Make(ScorePath(digit), () => { GameObject go = Kit.Obj("score" + digit); go.Add<GUITexture>(); return go; });
 			}
-			Make("fireman/comboPic", () => { GameObject go = Kit.Obj("comboPic"); go.Add<GUITexture>(); return go; });
-			foreach (string n in new[] { "NoviceGuide_Dianji", "NoviceGuide_UpDown", "NoviceGuide_LeftRight" })
-				Make("fireman/" + n, () =>
+			Make(FireManPath("comboPic"), () => { GameObject go = Kit.Obj("comboPic"); go.Add<GUITexture>(); return go; });
+			foreach (string n in GuideNames)
+				Make(FireManPath(n), () =>
 				{
 					GameObject go = Kit.Obj(n);
 					go.layer = UILayer;
@@ -118,6 +162,12 @@
 			a.clip = new AnimationClip { name = name };
 			foreach (string c in children) Kit.Obj(c, go).Add<MeshRenderer>();
 			return go;
+		}
+
+		/// <summary>Registers <see cref="PublicPath"/>(name) as an <see cref="Anim"/> effect named after its path.</summary>
+		static void PublicAnim(string name, params string[] children)
+		{
+			Make(PublicPath(name), () => Anim(name, children));
 		}
 
 		static GameObject Timed(string name, float seconds)
